Loading configuration from the PlugIns folder depends on luck. When several files match, the one used for a suite config, or kept among plugin configs with the same name, follows whatever order the file system returns. One malformed file can make a suite config come back as null although a good copy exists, and one unreadable subfolder hides every other file. The choice should be the same on every run: files nearer to PlugIns first, then by folder and file name, ignoring case. Broken files and subfolders should be logged and passed over, and the log should say which file was used.

Both public methods get their files from `GetConfigFiles`, which makes a single call to `GetFiles` with `SearchOption.AllDirectories`. That call has two properties that hurt here. It promises no order, as the comment in `GetSuiteConfig` already admits, and it is all or nothing: an exception from any folder in the tree ends the whole search.

The missing order matters most in `GetSuiteConfig`, because it reads `files.First()` and never looks at the rest. If two plugin folders each carry a copy of the same config, the file system decides which one the engine runs with. Two machines with identical content can therefore behave differently, and nothing in that branch logs that there was a choice at all.

The same gap affects `GetPluginsConfig` in a quieter way. It adds a config only if no item in `result` has the same `Name`, so the first file read wins and later ones are reported as duplicates. The rule itself is sound, but "first" means nothing while the order is undefined. The warning names only the rejected file, so a reader of the log cannot tell which file supplied the config that was kept.

The second problem is how far one failure reaches. In `GetSuiteConfig` the `using` block reads one file, and if that file is malformed the exception leaves the block and the method ends with null, even when another matching file is perfectly good. `GetPluginsConfig` is already more tolerant: its opening comment says that a file that fails to parse is logged and skipped while the rest still load. I want the suite lookup to follow the same principle.

The folder search has the widest reach of all. If one subfolder denies access, `GetFiles` throws before it returns an array, so `files` never receives the matches from the readable folders. A plugin that has nothing to do with the requested config can then make that config look absent.

Sorting the array that `GetFiles` returns would fix the order but not the unreadable subfolder, because in that case there is no array to sort. Catching the exception around the same call does not help either, since the partial matches are lost with it. The search has to go folder by folder, so I write `FindConfigFiles`, which asks each folder for its own files with `SearchOption.TopDirectoryOnly` and handles a failure where it occurs.

The walk uses a queue, which visits the tree level by level. A file directly in PlugIns therefore comes before any file in a subfolder, and that gives an administrator an obvious place for the copy that should win. Sorting by full path would be simpler, but then a deep file under a folder early in the alphabet could precede one that lies directly in the root. Within a folder, files and subfolders are sorted by name in `SortByName` with `StringComparer.OrdinalIgnoreCase`, so the culture of the machine has no influence. Two names that differ only in case would still tie, which a normal Windows folder does not allow.

The root needs different treatment from its subfolders. If PlugIns itself is missing or unreadable, there is nothing to search, so `FindConfigFiles` rethrows in that case and the existing `catch` in `GetConfigFiles` handles it as it does today. For any other folder it logs an error with the folder's full name and moves on. If a folder lists its files but fails to list its subfolders, the files already collected stay in the result, because they are added before `GetDirectories` is called.

Take `FooConfig.xml` present in both `PlugIns\Alpha` and `PlugIns\Beta`, with the Alpha copy malformed. Under the present lines, a listing that puts Alpha first gives null, and a listing that puts Beta first gives Beta's config. Under the new lines Alpha is always tried first, its failure is logged with its full path, and Beta's config is returned. A warning then says that 2 files were found and that the Beta one is used. If both copies are valid, Alpha's is returned every time.

Now take two plugin files that both declare the name `Disk`, again one in Alpha and one in Beta. Today either may end up in `result`, and the warning mentions only the other one. With the new order Alpha's config is kept, and the warning gives Beta's path as the duplicate and Alpha's path as the one in use. The returned list also follows the file order now, so a caller that iterates over it may see plugins in a different sequence than before, but always the same one.

To name the kept file I need to remember where each item came from. A dictionary keyed by `Name` would throw on a config without a name, whereas the present comparison accepts a null. I therefore keep a `sources` list that grows in step with `result`, and `FindIndex` supplies the position in both. The condition for a duplicate is the same equality as before.

Falling back to a second suite file has a price: the engine may run with a copy that ranks lower than the one the administrator meant. I accept that because the failure is logged as an error with the exact path, and the warning names the replacement. The serializer is still built once before the loop, so a type that cannot be serialized fails once rather than once per file. When every file fails, the loop ends without returning and the caller gets null, as it does today for a single broken file.

One input deserves a check. The `filename` parameter is documented as the whole file name, and wildcards in it keep working because it is still passed as a search pattern to each folder. A value with a folder part, such as `Sub\FooConfig.xml`, would now be resolved against every folder in turn and would probably log errors wherever `Sub` is absent. That goes against the documentation, but it is worth confirming that no caller does it.

Tests can build a temporary tree under the base directory's PlugIns folder. They should pin that a root file beats a nested one, that Alpha beats Beta regardless of creation order, that a malformed first suite file yields the second, and that null comes back when all are malformed. For plugins they should check the order of the list and which duplicate survives. A subfolder with read access denied should leave the files beside it loadable, while a missing PlugIns folder should still give null for a suite config and an empty list for plugins.

@@ -9,7 +9,9 @@
 namespace ValteMex.Orion.ActiveDiagnostics.Engine.Helpers
 {
     /// <summary>
-    /// Helper class for retrieving configuration files.
+    /// Helper class for retrieving configuration files from the PlugIns folder and its subfolders.
+    /// Matching files are always taken in the same order: the ones nearer to the PlugIns folder first,
+    /// then by folder name and by file name, ignoring case.
     /// </summary>
     public static class ConfigHelper
     {
@@ -27,12 +29,13 @@
         /// <typeparam name="T">Type of config.</typeparam>
         /// <param name="filename">Config file name (the whole file name). If not specified, the name is filled from type T and added with *.xml extension.</param>
         /// <returns>
-        /// An instance of config of specified type.
+        /// An instance of config of specified type, read from the first matching file that can be deserialized,
+        /// or null if there is no such file.
         /// </returns>
         public static T GetSuiteConfig<T>(string filename = null) where T : class
         {
-            // Returns null both when no file is found and when reading or deserialising fails.
-            // Every error inside the try is logged, not thrown.
+            // Returns null both when no file is found and when reading or deserialising fails for
+            // every file found. Every error inside the try is logged, not thrown.
             var type = typeof(T);
 
             try
@@ -48,11 +51,28 @@
                 if (GetConfigFiles(GetDefaultPluginPath(), filename, out files))
                 {
                     var serializer = new XmlSerializer(type);
-                    // When several files under PlugIns match, only the first one is read. GetFiles
-                    // does not guarantee any order.
-                    using (var reader = XmlReader.Create(files.First().FullName))
-                    {
-                        return (T)serializer.Deserialize(reader);
+                    // The files come in a fixed order. A later file is tried only when all the
+                    // earlier ones have failed.
+                    foreach (var configFile in files)
+                    {
+                        try
+                        {
+                            using (var reader = XmlReader.Create(configFile.FullName))
+                            {
+                                var config = (T)serializer.Deserialize(reader);
+
+                                if (files.Length > 1)
+                                {
+                                    log.Warn(string.Format("{0} files {1} found for {2} config. The one from {3} is used.", files.Length, filename, type.FullName, configFile.FullName));
+                                }
+
+                                return config;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(string.Format("Failed load {0} config from file {1}.", type.FullName, configFile.FullName), ex);
+                        }
                     }
                 }
                 else
@@ -75,13 +95,16 @@
         /// <typeparam name="T">Type of plugin config.</typeparam>
         /// <param name="filename">Config file name (the whole file name). If not specified, the name is filled from type T and added with *.xml extension.</param>
         /// <returns>
-        /// List of plugin configurations of specified type.
+        /// List of plugin configurations of specified type, in the order of the files they were read from.
+        /// When several files configure a plugin with the same name, only the first of them is used.
         /// </returns>
         public static IList<T> GetPluginsConfig<T>(string filename = null) where T : PluginDiagnosticConfig
         {
             // Reads every matching file under PlugIns. A file that fails to parse is logged and
             // skipped while the rest still load. The result is never null.
             var result = new List<T>();
+            // Full name of the file that each item of result was read from, at the same index.
+            var sources = new List<string>();
             var type = typeof(T);
 
             if (filename == null)
@@ -109,13 +132,15 @@
                         var config = (T)serializer.Deserialize(reader);
 
                         // Add config if not exists item with the same name
-                        if (result.All(o => o.Name != config.Name))
+                        var index = result.FindIndex(o => o.Name == config.Name);
+                        if (index < 0)
                         {
                             result.Add(config);
+                            sources.Add(configFile.FullName);
                         }
                         else
                         {
-                            log.Warn(string.Format("Duplicate plugin {0} configuration found in file {1}.", config.Name, configFile.FullName));
+                            log.Warn(string.Format("Duplicate plugin {0} configuration found in file {1}. The one from {2} is used.", config.Name, configFile.FullName, sources[index]));
                         }
                     }
                 }
@@ -143,15 +168,15 @@
         /// <returns>If found one ore more config files.</returns>
         private static bool GetConfigFiles(string path, string filename, out FileInfo[] files)
         {
-            // Stays null if the search throws. The method returns true only when at least one file
-            // matched.
+            // Stays null if the path itself can't be searched. An unreadable subfolder does not
+            // cause that. The method returns true only when at least one file matched.
             files = null;
 
             try
             {
                 // The filename is used as a search pattern, so wildcards in it match several
-                // names, and every subfolder is searched.
-                files = new DirectoryInfo(path).GetFiles(filename, SearchOption.AllDirectories);
+                // names, and every subfolder that can be read is searched.
+                files = FindConfigFiles(new DirectoryInfo(path), filename).ToArray();
                 return files.Length > 0;
             }
             catch (Exception ex)
@@ -159,6 +184,64 @@
                 log.Error(string.Format("Can't get list of configuration files {0} from path {1}", filename, path), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Searches a folder and its subfolders for config files. A subfolder that can't be read is logged
+        /// and skipped.
+        /// </summary>
+        /// <param name="root">The folder to start from.</param>
+        /// <param name="filename">The filename.</param>
+        /// <returns>
+        /// Found config files: the ones nearer to the root first, then by folder name and by file name.
+        /// </returns>
+        private static IList<FileInfo> FindConfigFiles(DirectoryInfo root, string filename)
+        {
+            var result = new List<FileInfo>();
+
+            // The queue gives the folders level by level, so a file in the root precedes any file
+            // in a subfolder.
+            var folders = new Queue<DirectoryInfo>();
+            folders.Enqueue(root);
+
+            while (folders.Count > 0)
+            {
+                var folder = folders.Dequeue();
+
+                try
+                {
+                    result.AddRange(SortByName(folder.GetFiles(filename, SearchOption.TopDirectoryOnly)));
+
+                    foreach (var subfolder in SortByName(folder.GetDirectories()))
+                    {
+                        folders.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without the root there is nothing to search, so the caller has to report it.
+                    if (folder == root)
+                    {
+                        throw;
+                    }
+
+                    log.Error(string.Format("Can't search folder {0} for configuration files {1}. The folder is skipped.", folder.FullName, filename), ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts files or folders by name.
+        /// </summary>
+        /// <typeparam name="T">Type of the items, files or folders.</typeparam>
+        /// <param name="items">Items to sort.</param>
+        /// <returns>The items ordered by name.</returns>
+        private static IEnumerable<T> SortByName<T>(IEnumerable<T> items) where T : FileSystemInfo
+        {
+            // Ordinal comparison keeps the order independent of the culture of the machine.
+            return items.OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
